A ZenteToDataBinding handler that assigns a value on the radio button item style for one row affects every row bound after it. Checked is the worst case: once assigned in a handler, the bound field lookup stays overridden, and page code has no way to undo that. Handlers need a public RestoreDeclaredValues() on GridViewRadioButtonFieldItemStyle. It should put Checked, Enabled, Visible, ToolTip and the three bound field names back to what was set outside binding, and let CheckedBoundField decide again. Handlers that never call it must behave exactly as they do today.

The item style object outlives a single row. The comment in the Checked setter says so: once ForceCheckedValue is set, it stays true for the rows bound after. The setter raises the flag whenever IsOnDataBinding is true, and nothing beside it lowers the flag again. A handler that wants to force one row therefore forces every later row too.

The flag is only half of it. The value itself is also retained, because the setter writes straight into isChecked and the earlier value is gone. Enabled, Visible, ToolTip and the three bound field names are plain auto-properties, so they behave the same way. Whatever a handler writes replaces what the markup declared, and there is no record of the declared value to go back to.

The radio button field reads Checked, Enabled, Visible and ToolTip from this style into its event arguments, and it consults CheckedBoundField only while ForceCheckedValue is false. So the leftover state reaches the rendered rows directly. Page code cannot repair it, since ForceCheckedValue is internal.

Take CheckedBoundField set to IsDefault and three rows whose IsDefault values are false, false and false. The handler assigns Checked = true on the second row only. With the present lines, the first row has the flag false and takes the looked-up false. The second row has the flag true and Checked true, as intended. On the third row the handler assigns nothing, yet the flag is still true and Checked is still true, so the third row is checked as well, against its data.

With the new lines the handler calls RestoreDeclaredValues first and then decides. The second row still gets the flag true and Checked true. On the third row the call puts Checked back to its declared false and ForceCheckedValue to false, the handler assigns nothing, and the lookup supplies false. Enabled has the same shape: with no EnabledBoundField, a handler that sets Enabled = false on the first row leaves it false on the second today, while the restore brings back the true that the constructor declares.

The tempting alternative is to drop the flag and the row values automatically at the start of each row. That would be friendlier, but this class only learns whether binding is under way through IsOnDataBinding; its setters get no signal that a new row has begun. Guessing from the order in which properties are read would be fragile. It would also change results for pages that assign a value once during binding and rely on it holding for the remaining rows. An explicit call avoids both problems.

Another option is to make ForceCheckedValue public. I reject that because it exposes an internal detail and solves only Checked. The page would still have to remember the declared Checked, Enabled, Visible, tooltip and field names by itself, which is exactly the bookkeeping that this object is well placed to do.

To restore a declared value, the class has to know which assignments were declarations. The distinction already exists in the Checked setter: an assignment while IsOnDataBinding is true comes from a handler, and any other comes from markup or ordinary page code. I apply the same test to all seven properties. Seven pairs of fields would be noisy and easy to get out of step, so a small private generic holder keeps the current and the declared value together. It has one operation to declare, one to assign and one to restore.

Compatibility rests on the getters returning the current value, which is always the last one assigned, whether or not binding was under way. That matches the auto-properties and the old isChecked field. The property names, types and attributes stay, ForceCheckedValue is raised under the same condition, and the holder is private. A handler that never calls the new method therefore sees the same values as before.

The constructor deserves some care. It sets Enabled and Visible to true through their properties, and once those setters look at IsOnDataBinding, the starting value would depend on base class state. I declare the three booleans directly on their holders instead. The defaults are still true, true and false, and they are certain to count as declared values. The string properties start as null in both roles, just as they do now.

The bound field names belong in the restore too. A handler may clear EnabledBoundField for one row so that its own Enabled value wins, since only Checked has a force flag. If the names were left out, that lookup would stay off for the rest of the grid, and the new method would give back only part of the declared state.

A few edge cases follow from the design. Calling the method when nothing was assigned during binding leaves every value as it was. Calling it after assigning on the same row discards that assignment, so it belongs at the top of the handler, and its documentation should say so. An assignment made outside binding becomes the new declared value, even after an earlier bind, which suits page code that changes settings between binds; the force flag still stays up in that case, as it does now, until the restore clears it. Properties inherited from the base class are left alone, and the documentation states that as well.

Two comments need attention. The one in the Checked setter says that nothing clears the flag, which stops being true, so it should name the method that does. The class remarks are the natural place to warn that row assignments persist, because that is where someone writing a handler is likely to look.

Tests should pin the three-row sequence with and without the restore call: without it the third row remains forced, with it the flag is false and Checked is the declared value. A second test should declare non-default values for all seven properties, overwrite each during binding, restore, and compare every one. It should also assign outside binding after a restore and check that the later value is the one that comes back next time. How a test puts the style into the binding state depends on the base class, so that still has to be checked.

@@ -43,6 +43,8 @@
     /// <remarks>
     /// The Dirty flag cannot be set by the developer. It is determined internally
     /// by widget code only.
+    /// A value assigned inside a ZenteToDataBinding handler stays in place for the rows bound
+    /// after it, until <see cref="RestoreDeclaredValues"/> is called.
     /// </remarks>
     /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewRadioButtonField"/>
     [ToolboxItem(false)]
@@ -50,10 +52,47 @@
     public class GridViewRadioButtonFieldItemStyle : GridViewStyleDataBinding
     {
         /// <summary>
-        /// A backing field is used so the Checked setter can notice assignments made during
-        /// binding.
-        /// </summary>
-        private bool isChecked;
+        /// Holds the current value of a property next to the value declared for it outside
+        /// binding, so that assignments made for a row can be undone.
+        /// </summary>
+        private class RowAssignableValue<T>
+        {
+            private T declared;
+
+            public T Current { get; private set; }
+
+            public void Declare(T value)
+            {
+                this.declared = value;
+                this.Current = value;
+            }
+
+            public void Assign(T value, bool isOnDataBinding)
+            {
+                if (isOnDataBinding)
+                {
+                    this.Current = value;
+                }
+                else
+                {
+                    this.Declare(value);
+                }
+            }
+
+            public void Restore()
+            {
+                this.Current = this.declared;
+            }
+        }
+
+        private readonly RowAssignableValue<bool> isChecked = new RowAssignableValue<bool>();
+        private readonly RowAssignableValue<bool> isEnabled = new RowAssignableValue<bool>();
+        private readonly RowAssignableValue<bool> isVisible = new RowAssignableValue<bool>();
+        private readonly RowAssignableValue<string> toolTip = new RowAssignableValue<string>();
+        private readonly RowAssignableValue<string> enabledBoundField = new RowAssignableValue<string>();
+        private readonly RowAssignableValue<string> visibleBoundField = new RowAssignableValue<string>();
+        private readonly RowAssignableValue<string> checkedBoundField = new RowAssignableValue<string>();
+
         /// <summary>
         /// Gets or sets a value indicating whether to force the checked value of
         /// the item on data binding operations.
@@ -73,11 +112,11 @@
         {
             // Enabled and Visible are set true to match their DefaultValue, which assigns nothing
             // by itself.
-            Enabled = true;
-            Visible = true;
+            this.isEnabled.Declare(true);
+            this.isVisible.Declare(true);
             // Checked starts false and unforced, so a bound field lookup decides unless a handler
             // assigns Checked.
-            this.isChecked = false;
+            this.isChecked.Declare(false);
             ForceCheckedValue = false;
         }
 
@@ -86,21 +125,51 @@
         /// </summary>
         /// <value><c>true</c> if [data enabled]; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
-        public String EnabledBoundField { get; set; }
+        public String EnabledBoundField
+        {
+            get
+            {
+                return this.enabledBoundField.Current;
+            }
+            set
+            {
+                this.enabledBoundField.Assign(value, this.IsOnDataBinding);
+            }
+        }
 
         /// <summary>
         /// Defines whether this object is visible or not by a bound field (ie. GridView DataSource)
         /// </summary>
         /// <value><c>true</c> if [data visible]; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
-        public String VisibleBoundField { get; set; }
+        public String VisibleBoundField
+        {
+            get
+            {
+                return this.visibleBoundField.Current;
+            }
+            set
+            {
+                this.visibleBoundField.Assign(value, this.IsOnDataBinding);
+            }
+        }
 
         /// <summary>
         /// Defines whether this object is selected or not by a bound field (ie. GridView DataSource)
         /// </summary>
         /// <value><c>true</c> if [data checked]; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
-        public String CheckedBoundField { get; set; }
+        public String CheckedBoundField
+        {
+            get
+            {
+                return this.checkedBoundField.Current;
+            }
+            set
+            {
+                this.checkedBoundField.Assign(value, this.IsOnDataBinding);
+            }
+        }
 
         /// <summary>
         /// Defines whether this object is checked or not.
@@ -112,18 +181,18 @@
         { 
             get
             {
-                return this.isChecked;
+                return this.isChecked.Current;
             }
             set
             {
                 // Assigning Checked inside a ZenteToDataBinding handler forces that value over any
-                // CheckedBoundField lookup. Assignments from markup do not force it. Nothing here
-                // clears the flag, so once set it stays true for the rows bound after.
+                // CheckedBoundField lookup. Assignments from markup do not force it. Once set, the
+                // flag stays true for the rows bound after, until RestoreDeclaredValues clears it.
                 if (this.IsOnDataBinding)
                 {
                     ForceCheckedValue = true;
                 }
-                this.isChecked = value;
+                this.isChecked.Assign(value, this.IsOnDataBinding);
             }
         }
 
@@ -133,7 +202,17 @@
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
         [DefaultValue(true)]
-        public Boolean Enabled { get; set; }
+        public Boolean Enabled
+        {
+            get
+            {
+                return this.isEnabled.Current;
+            }
+            set
+            {
+                this.isEnabled.Assign(value, this.IsOnDataBinding);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="GridViewRadioButtonFieldItemStyle"/> is visible.
@@ -141,13 +220,53 @@
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
         [DefaultValue(true)]
-        public Boolean Visible { get; set; }
+        public Boolean Visible
+        {
+            get
+            {
+                return this.isVisible.Current;
+            }
+            set
+            {
+                this.isVisible.Assign(value, this.IsOnDataBinding);
+            }
+        }
 
         ///<summary>
         /// Defines the tooltip for the ZenteTo RadioButtonField.
         /// </summary>
         [Category("ZenteTo")]
-        public String ToolTip { get; set; }
+        public String ToolTip
+        {
+            get
+            {
+                return this.toolTip.Current;
+            }
+            set
+            {
+                this.toolTip.Assign(value, this.IsOnDataBinding);
+            }
+        }
+
+        /// <summary>
+        /// Puts the properties defined by this class back to the values they were given outside
+        /// binding, and lets CheckedBoundField decide the checked value again.
+        /// </summary>
+        /// <remarks>
+        /// Call this first in a ZenteToDataBinding handler, before assigning values for the row;
+        /// assignments already made for the row are discarded. Inherited properties are left alone.
+        /// </remarks>
+        public void RestoreDeclaredValues()
+        {
+            this.isChecked.Restore();
+            this.isEnabled.Restore();
+            this.isVisible.Restore();
+            this.toolTip.Restore();
+            this.enabledBoundField.Restore();
+            this.visibleBoundField.Restore();
+            this.checkedBoundField.Restore();
+            ForceCheckedValue = false;
+        }
     }
 
     /// <summary>
